When the ClearAttr table is badly exported, a load dies with a bare parse, duplicate-key or index exception that says nothing about which entry, key or source was at fault. A key that points beyond the last row loads silently and only fails at a later lookup, again without the ID. Please make both kinds of load, and the lookup, report enough in the diagnostic trace to find the bad entry, and record a short summary after a successful load. Exceptions reaching callers, and the data returned, must stay as they are.

Both load methods finish with the same loop: walk KeyList, parse each string with uint.Parse, and add it to TableIndex with the ValueList element at the same index. Three things in that one statement can fail on bad data. The key text may not be a number, the key may already be in the dictionary, or ValueList may be shorter than KeyList. Each one surfaces as a framework exception whose context is lost: the loop index, the total, and whether the data came from a buffer or a path are all known at that point and all thrown away.

There is a quieter fault as well. The loop never compares a ValueList element with the size of ProtoList, so a position beyond the last row goes into TableIndex without complaint. The trouble appears only in GetDataByKey, where the ProtoList access throws and the message mentions neither the ID asked for nor the stored position. By then the load that brought in the bad entry may be long past.

Take a KeyList of "12" and "x7" with a ValueList of 0 and 1, loaded from a 40-byte buffer. Today "12" is added, then uint.Parse throws FormatException, and the caller has to dig through the table to find the culprit. With the new lines the same FormatException still arrives, but first an error is traced saying that entry 1 of 2 in a buffer of 40 bytes was not indexed, with key "x7" and ValueList length 2. That is enough to go straight to the entry in the exported data.

Now take a single key "12" whose ValueList element is 2, in a table of two rows. Today the load succeeds silently and GetDataByKey(12) throws on ProtoList[2]. Under the new lines the load still succeeds, but it traces a warning that key 12 points at row 2 while the table has 2 rows. The lookup then traces an error with the same ID, position and row count just before the same exception. I keep the lookup message despite the overlap, because it marks the moment when something really needed the row.

I put the loop into one private method, BuildIndex, which takes a description of the source. Writing the diagnostics into both loops would double the message texts, and they would drift apart. The comment about KeyList and ValueList being read in step moves there too, since it now describes that method's loop. The buffer load passes its byte count and the directory load passes the path it reads, so a message tells the two apart.

I considered throwing a new exception with a better message, or skipping bad entries and carrying on. The first changes the type that callers may already catch, and the second turns a broken table into one that quietly lacks keys. Tracing and then using a plain throw keeps type, message and timing. I use System.Diagnostics.Trace because it needs no new library and lets the host decide where output goes. Its calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that symbol.

The diagnostics must not fail by themselves. A missing ValueList makes the indexing throw NullReferenceException today, so the catch block reports its length as 0 instead of dereferencing it again. A missing KeyList is traced by name, and the loop condition then throws just as it does now. A missing ProtoList counts as zero rows in both places. I trace nothing when an ID is absent from TableIndex, since asking for an unknown key returns null and is probably routine for some callers; a message for each would bury the useful ones.

A test should attach a trace listener and pin both halves of the behaviour. For a malformed key, a duplicate key and a short ValueList, it should check that the exception type is the present one and that one error names the entry index and key. For a position equal to the row count, it should expect a warning at load and an error at lookup; for the last valid row, neither. A good table should give only the summary with its key and row counts.

@@ -6,6 +6,7 @@
  * before GetDataList is used.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -95,12 +96,7 @@
 			this.TableIndex.Clear(); 
 			medStream.Close();
 			medStream.Dispose();
-			// KeyList and ValueList are read in step by index, so a ValueList shorter than KeyList
-			// ends the load with IndexOutOfRangeException.
-			for(int i=0; i < this.TableData.KeyList.Length; i++)
-			{
-				this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-			}
+			this.BuildIndex("a buffer of " + stramByte.Length + " bytes");
 		}
 
 		/// <summary>
@@ -116,10 +112,37 @@
 			this.TableIndex.Clear(); 
 			medStream.Close();
 			medStream.Dispose();
-			for(int i=0; i < this.TableData.KeyList.Length; i++)
+			this.BuildIndex(dataPath+"ClearAttr.dat");
+		}
+
+		// KeyList and ValueList are read in step by index, so a ValueList shorter than KeyList
+		// ends the load with IndexOutOfRangeException. A failing entry is traced before its
+		// exception goes on to the caller; source only describes the data in the messages.
+		private void BuildIndex(string source)
+		{
+			string[] keys = this.TableData.KeyList;
+			uint[] positions = this.TableData.ValueList;
+			int rowCount = this.TableData.ProtoList == null ? 0 : this.TableData.ProtoList.Length;
+			if(keys == null)
+				Trace.TraceError("ClearAttr: no KeyList in {0}", source);
+			for(int i=0; i < keys.Length; i++)
 			{
-				this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+				try
+				{
+					this.TableIndex.Add(uint.Parse(keys[i]), positions[i]);
+				}
+				catch(Exception e)
+				{
+					Trace.TraceError("ClearAttr: entry {0} of {1} in {2} not indexed, key \"{3}\", ValueList length {4}: {5}",
+						i, keys.Length, source, keys[i], positions == null ? 0 : positions.Length, e.Message);
+					throw;
+				}
+				if(positions[i] >= rowCount)
+					Trace.TraceWarning("ClearAttr: key {0} in {1} points at row {2}, table has {3} rows",
+						keys[i], source, positions[i], rowCount);
 			}
+			Trace.TraceInformation("ClearAttr: {0} keys indexed over {1} rows from {2}",
+				this.TableIndex.Count, rowCount, source);
 		}
 
 		/// <for editor>
@@ -148,7 +171,12 @@
 				medDicLength = TableIndex[ID];
 
 			if(medDicLength != -1)
+			{
+				int rowCount = TableData.ProtoList == null ? 0 : TableData.ProtoList.Length;
+				if(medDicLength >= rowCount)
+					Trace.TraceError("ClearAttr: ID {0} points at row {1}, table has {2} rows", ID, medDicLength, rowCount);
 				medData = TableData.ProtoList[medDicLength];
+			}
 
 			return medData;
 		}
